Adding a card and adding-or-updating a card build their server requests from two separate copies of the same code. The copies cover how row fields become parameters, which unset or "0" values are skipped, the removal of ID and the five card-number slot checks. Today the copies happen to match. Any future fix to one, such as a new skipped key or a new slot field, will silently miss the other. Both card writers should share one request builder, as the list and owner queries already do. Requests sent and values returned must stay exactly as they are.

AddCard and AddUpdateCard each build a list of SmartLinkCommandParam and send it. Each list starts with WEBKEY and COMMAND. AddUpdateCard then puts CARDID right after the command. From there both walk the row in the same way. The collection keys CARDACCESSLEVELS, CARDUSERS and CARDSCHEDULES go to their helpers. DELETECARDID and SAVEASCARDID are skipped when "0". Any value still holding the SMARTLINK_VALUE_NOT_SET marker is skipped. Both then drop ID and run five nearly identical checks that remove a slot's USINGENDDATEn, TRACEn, CARDSTATEn and DISPLAYCARDNUMBERn when CARDNUMBERn is empty. Last, both send the list, take the single reply row and parse its CARDID.

The only real differences are the command name and the CARDID parameter. Everything else is about seventy lines copied word for word. That is the weakness. The skip rules and slot rules are exactly what would change when the card schema changes, and nothing forces a fix to reach both writers. The comment inside AddUpdateCard already says its fields are copied "under the same rules as AddCard", but only duplication keeps that true.

The file already shows how it solves this elsewhere. GetListOwner and GetListExtOwnerBy both forward to DoGetListOwnerBy. GetList and GetListExt both forward to DoGetList. In each pair one argument picks the command name. I follow the same shape. AddCard and AddUpdateCard become one-line forwarders into a private shared builder. I take the body of AddCard as that builder, because it already sits first and already holds the fuller comments. The body of AddUpdateCard shrinks to a single call.

The list builders use a bool extendedCommand to choose the command. For the card writers I use a nullable int componentID instead. CARDID only means something when updating. A bool plus an int would let the builder be asked for ADDCARD with an id it would have to ignore. With int?, null means ADDCARD with no CARDID, and a value means ADDMODIFYCARD with CARDID taken from that value. The command name and the extra parameter cannot disagree. AddUpdateCard takes a plain int, which converts to int? with HasValue true. So a call with componentID 0 still sends COMMAND ADDMODIFYCARD and CARDID "0", as it does today. AddCard passes null and sends exactly WEBKEY then COMMAND ADDCARD, with no CARDID, also as today.

Order matters because the request is an ordered list. In the new builder, WEBKEY comes first and COMMAND second. CARDID is added third, only when updating, before the foreach over the row. That matches where AddUpdateCard puts it now. The row fields follow in enumeration order. Then comes removeParam for ID and then the slot checks, the same as both methods do now.

The shared builder is private, like DoGetList, and the public names and signatures of AddCard and AddUpdateCard stay unchanged. That matters because other code calls DataService.AddCard(user.WebKey, CardRow(usercard)) and the tests call AddCard with a session key and a row, then read the card back through GetCard. All of those keep compiling and keep getting the same id back.

While moving the slot checks into the one surviving copy, I also fold the five if statements into a loop over slots 1 to 5. The loop builds "CARDNUMBER" + slot and the four field names the same way. Each pass does what the matching hand-written block did, in the same order from slot 1 to slot 5. The row indexer still receives "CARDNUMBER1" through "CARDNUMBER5" exactly as before. The row type is probably a dictionary keyed by string, so a row missing one of those keys fails the same way as today. The comment above the checks, with its example of a row where only CARDNUMBER1 is filled, stays true as written.

The comments must stay correct. The builder's leading comment now says CARDID comes after the command when updating. The comment on removeParam for ID says it also covers the update path. There, ID from the row is dropped so it does not travel next to the CARDID taken from componentID. The comment before sending now names both ADDCARD and ADDMODIFYCARD. The header comment of the file describes the list and owner pairs feeding shared builders, and it gains a clause saying the two card writers share one as well. The doc comment on AddUpdateCard still says it returns the id from the ADDMODIFYCARD command, which remains true.

Here is one example. Take a row where CARDNUMBER1 is "123", CARDNUMBER2 through CARDNUMBER5 are empty, and ID is set, with componentID 42. Today AddUpdateCard sends WEBKEY, COMMAND ADDMODIFYCARD and CARDID "42". Then it sends the row's set fields minus ID, keeping USINGENDDATE1, TRACE1, CARDSTATE1 and DISPLAYCARDNUMBER1 and dropping those fields for slots 2 to 5. After the change, the same call goes through the shared builder with componentID 42 and produces that identical list in that identical order.

Passing the same row to AddCard today sends WEBKEY and COMMAND ADDCARD, with no CARDID, and the same field list after that. After the change it goes through the builder with null and gives the same result.

Now a row whose DELETECARDID is "0" and whose SAVEASCARDID is "17". Both writers today leave out DELETECARDID and send SAVEASCARDID "17". The shared builder keeps that check unchanged, so both paths still do the same. The difference is that any later change to that rule is made once.

Error behaviour stays the same. SingleOrDefault on the reply still throws InvalidOperationException when more than one row comes back. int.Parse on the reply's CARDID still throws FormatException on non-numeric text. A null row still fails in the foreach as it does now. I add no new checks, since that would change what callers see.

A test should pin the request shape for both writers. AddCard should send COMMAND ADDCARD with no CARDID. AddUpdateCard should send COMMAND ADDMODIFYCARD with CARDID third and equal to the given id, including 0. A row with only CARDNUMBER1 filled should produce slot 1's four fields and none of slots 2 to 5 on both paths. A row with DELETECARDID "0" should not send it on either path. The existing round trip that adds a card, reads it back with GetCard and checks the fields should keep passing unchanged. That shows the returned id still comes from the reply's CARDID.

The remaining sanity check is that removeParam matches names exactly. The method is probably defined in another part of this partial class, and I still have to confirm it removes only entries named ID and leaves CARDID alone. AddUpdateCard already relies on that today, since it calls removeParam for ID after adding CARDID. So the shared builder depends on nothing new.

@@ -5,7 +5,8 @@
  * Every request starts with the session key under WEBKEY and the command name under COMMAND, then
  * adds the options that carry a value, with booleans sent as "1" or "0". The plain and extended
  * variants of the owner and list queries differ only in a flag that picks the command name, and
- * each pair feeds one shared builder. The card writers copy the fields of a SmartLinkDataRow into
+ * each pair feeds one shared builder; the two card writers share one builder as well, which picks
+ * ADDCARD or ADDMODIFYCARD. The card writers copy the fields of a SmartLinkDataRow into
  * parameters, skip unset values, then drop the fields of empty card-number slots before sending.
  */
 using System;
@@ -481,12 +482,30 @@
         /// <returns></returns>
         public static int AddCard(String sessionID, SmartLinkDataRow smartLinkDataRow)
         {
-            // Parameter order is the session and command first, then the row's fields in
-            // enumeration order, then removal of ID and of the fields of empty card slots.
+            // Forwards with no card id, so the request is sent as ADDCARD without CARDID. Changes
+            // to the card parameters belong in DoAddOrUpdateCard so both card writers stay aligned.
+            return DoAddOrUpdateCard(sessionID, smartLinkDataRow, null);
+        }
+
+        /// <summary>
+        /// Shared builder for both card writers. A null componentID sends ADDCARD; a value sends
+        /// ADDMODIFYCARD with CARDID placed right after the command. The rest of the request and
+        /// the reading of the reply are the same for both.
+        /// </summary>
+        private static int DoAddOrUpdateCard(String sessionID, SmartLinkDataRow smartLinkDataRow, int? componentID)
+        {
+            // Parameter order is the session and command first, then CARDID when updating, then
+            // the row's fields in enumeration order, then removal of ID and of the fields of empty
+            // card slots.
             var param = new List<SmartLinkCommandParam>();
 
             param.Add(new SmartLinkCommandParam { Name = "WEBKEY", Value = sessionID });
-            param.Add(new SmartLinkCommandParam { Name = "COMMAND", Value = "ADDCARD" });
+            param.Add(new SmartLinkCommandParam { Name = "COMMAND", Value = componentID.HasValue ? "ADDMODIFYCARD" : "ADDCARD" });
+
+            // componentID identifies the card being updated. The row's ID entry is removed below,
+            // so ID from the row does not reach the server alongside this CARDID.
+            if (componentID.HasValue)
+                param.Add(new SmartLinkCommandParam { Name = "CARDID", Value = componentID.Value.ToString() });
 
             // Each entry of the row becomes a parameter, except three collection keys that are
             // expanded by helper methods. Those helpers read the row themselves and append to
@@ -524,31 +543,22 @@
                     }
             }
 
-            // Removes any ID entry copied from the row; the card id this method returns is read
-            // from the server's reply instead.
+            // Removes any ID entry copied from the row, on both the add and the update path; the
+            // card id this method returns is read from the server's reply instead.
             removeParam(param, "ID");
 
             // Each of the five card-number slots is checked the same way: when CARDNUMBERn is
             // empty, its USINGENDDATEn, TRACEn, CARDSTATEn and DISPLAYCARDNUMBERn fields are
             // dropped. For example, a row with only CARDNUMBER1 filled keeps slot 1's fields and
             // sends none of those for slots 2 to 5.
-            if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER1"] as SmartLinkDataValue).Value))
-                removeParams(param, new string[] { "USINGENDDATE1", "TRACE1", "CARDSTATE1", "DISPLAYCARDNUMBER1" });
-
-            if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER2"] as SmartLinkDataValue).Value))
-                removeParams(param, new string[] { "USINGENDDATE2", "TRACE2", "CARDSTATE2", "DISPLAYCARDNUMBER2" });
-
-            if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER3"] as SmartLinkDataValue).Value))
-                removeParams(param, new string[] { "USINGENDDATE3", "TRACE3", "CARDSTATE3", "DISPLAYCARDNUMBER3" });
-
-            if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER4"] as SmartLinkDataValue).Value))
-                removeParams(param, new string[] { "USINGENDDATE4", "TRACE4", "CARDSTATE4", "DISPLAYCARDNUMBER4" });
-
-            if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER5"] as SmartLinkDataValue).Value))
-                removeParams(param, new string[] { "USINGENDDATE5", "TRACE5", "CARDSTATE5", "DISPLAYCARDNUMBER5" });
-
-
-            // Sends ADDCARD and blocks until the reply arrives.
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER" + slot] as SmartLinkDataValue).Value))
+                    removeParams(param, new string[] { "USINGENDDATE" + slot, "TRACE" + slot, "CARDSTATE" + slot, "DISPLAYCARDNUMBER" + slot });
+            }
+
+
+            // Sends ADDCARD or ADDMODIFYCARD and blocks until the reply arrives.
             StringBuilder containerComponentList = SendCommandAndGetResult(param);
 
             // SingleOrDefault throws InvalidOperationException if the reply holds more than one
@@ -569,77 +579,9 @@
         /// <returns>ID of the card returned by the ADDMODIFYCARD command</returns>
         public static int AddUpdateCard(String sessionID, SmartLinkDataRow smartLinkDataRow, int componentID)
         {
-            // Builds the same parameter list as AddCard, but sends it under ADDMODIFYCARD and
-            // places CARDID, taken from componentID, right after the command.
-            var param = new List<SmartLinkCommandParam>();
-
-            param.Add(new SmartLinkCommandParam { Name = "WEBKEY", Value = sessionID });
-            param.Add(new SmartLinkCommandParam { Name = "COMMAND", Value = "ADDMODIFYCARD" });
-            // componentID identifies the card. The row's ID entry is removed below, so ID from the
-            // row does not reach the server alongside this CARDID.
-            param.Add(new SmartLinkCommandParam { Name = "CARDID", Value = componentID.ToString() });
-
-            // Fields are copied under the same rules as AddCard: collection keys go to the
-            // helpers, and "0" ids and unset marker values are skipped.
-            foreach (var pair in smartLinkDataRow)
-            {
-                if (pair.Key == "CARDACCESSLEVELS")
-                    AddAccessLevelsParams(smartLinkDataRow, param);
-                else if (pair.Key == "CARDUSERS")
-                    AddCardIntrusionsParams(smartLinkDataRow, param);
-                else if (pair.Key == "CARDSCHEDULES")
-                    AddCardDoorAccessParams(smartLinkDataRow, param);
-                else
-                    if (pair.Key.ToUpper() == "DELETECARDID" || pair.Key.ToUpper() == "SAVEASCARDID")
-                    {
-                        if ((pair.Value as SmartLinkDataValue).Value.ToString() != "0")  //Do not send "0"
-                        {
-                            if ((pair.Value as SmartLinkDataValue).Value != "SMARTLINK_VALUE_NOT_SET")
-                            {
-                                param.Add(new SmartLinkCommandParam { Name = pair.Key.ToString(), Value = (pair.Value as SmartLinkDataValue).Value });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if ((pair.Value as SmartLinkDataValue).Value != "SMARTLINK_VALUE_NOT_SET")
-                        {
-                            param.Add(new SmartLinkCommandParam { Name = pair.Key.ToString(), Value = (pair.Value as SmartLinkDataValue).Value });
-                        }
-                    }
-            }
-
-            // Drops the row's ID before sending.
-            removeParam(param, "ID");
-
-            // Same slot rule as AddCard: an empty CARDNUMBERn removes that slot's USINGENDDATEn,
-            // TRACEn, CARDSTATEn and DISPLAYCARDNUMBERn.
-            if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER1"] as SmartLinkDataValue).Value))
-                removeParams(param, new string[] { "USINGENDDATE1", "TRACE1", "CARDSTATE1", "DISPLAYCARDNUMBER1" });
-
-            if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER2"] as SmartLinkDataValue).Value))
-                removeParams(param, new string[] { "USINGENDDATE2", "TRACE2", "CARDSTATE2", "DISPLAYCARDNUMBER2" });
-
-            if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER3"] as SmartLinkDataValue).Value))
-                removeParams(param, new string[] { "USINGENDDATE3", "TRACE3", "CARDSTATE3", "DISPLAYCARDNUMBER3" });
-
-            if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER4"] as SmartLinkDataValue).Value))
-                removeParams(param, new string[] { "USINGENDDATE4", "TRACE4", "CARDSTATE4", "DISPLAYCARDNUMBER4" });
-
-            if (string.IsNullOrEmpty((smartLinkDataRow["CARDNUMBER5"] as SmartLinkDataValue).Value))
-                removeParams(param, new string[] { "USINGENDDATE5", "TRACE5", "CARDSTATE5", "DISPLAYCARDNUMBER5" });
-
-
-
-            // Sends ADDMODIFYCARD and blocks until the reply arrives.
-            StringBuilder containerComponentList = SendCommandAndGetResult(param);
-
-            // SingleOrDefault throws InvalidOperationException if more than one row comes back.
-            SmartLinkDataRow addedCard = BuildDictionnary(containerComponentList, null).SingleOrDefault();
-
-            // The reply's CARDID is parsed and returned; int.Parse throws FormatException on
-            // non-numeric text.
-            return int.Parse((addedCard["CARDID"] as SmartLinkDataValue).Value);
+            // Forwards with componentID, so the request is sent as ADDMODIFYCARD with CARDID right
+            // after the command, built under the same rules as AddCard.
+            return DoAddOrUpdateCard(sessionID, smartLinkDataRow, componentID);
 
         }
     }
